A pad can keep vibrating when it should not. A rumble is only stopped by the frame loop, so if the game loses focus or the OS pauses it during a shot, the pads can keep buzzing until the game comes back. A rumble that starts while the game is in the background is also sent to the pads. Disabling the controller object or quitting can leave a motor running as well.

Pads should go quiet as soon as the game loses focus or is paused. Any rumble that was running should finish its remaining time when the game returns. No pad should be left rumbling when the controller goes away.

The controller keeps one level and one stop time per player and motor. SetMotor stores the level, sets the stop time to Time.unscaledTime plus the duration, and pushes the level to every joystick of the Rewired player. Apart from Init, only Update ever turns a motor off. It walks the players and their four motors, the two pad motors and the two Xbox One trigger motors, and calls SetMotor with zero once a motor's time is up. Rumbling and stopping both depend on frames running.

That dependence is the weakness. When the application loses focus and does not run in the background, Update stops being called. Whatever level the last SetMotor call sent stays on the hardware. A 0.3 second Medium rumble from a hit, or a VeryHigh 0.05 second trigger pulse from a shot, keeps going for the whole time the game sits in the background. It stops only on the first frame after focus returns. Even when the game does run in the background, rumble requests still reach the pads the player is not looking at. Disabling or destroying the component, or quitting the application, sends nothing to the pads at all.

I want a suspended state driven by Unity's own callbacks, and a Rumble option check that also respects it. OnApplicationFocus(false) and OnApplicationPause(true) suspend, and the opposite calls resume. Both callbacks route into the same pair of methods, each guarded by the flag. The usual double notification, focus lost and then paused, or unpaused and then focused, therefore acts only once.

Suspending silences the hardware but keeps the bookkeeping. motorLevel stays as it was, so resuming knows what was running. I record the moment of suspension. On resume I add the time spent away to every running motor's stop time and push its level back to the pads. The other choice is to drop every running rumble on suspend. That would be simpler, but a long rumble cut off the moment the player alt-tabs would not resume where it left off, and keeping it costs only one float. Trigger pulses are 0.05 seconds, so in practice resuming matters mostly for the longer pad rumbles. The same code serves both.

To make this possible, the hardware write has to be separate from the bookkeeping. I move the loop over players[player].controllers.Joysticks into its own method that only sets the vibration. SetMotor keeps storing the level and stop time, and calls that method only when not suspended. Suspend and Resume call it directly, so they change what the pads feel without touching motorLevel or motorStopTime.

For timing I use Time.realtimeSinceStartup to measure the suspension. Focus and pause callbacks arrive outside the normal frame. Time.unscaledTime is the time at the start of the current frame, so right after a long pause it can still hold a stale value. What I add to the stop times is a length of time, not a point in time. Measuring it with the real-time clock and adding it to stop times that are based on unscaledTime is consistent: both clocks advance at wall-clock rate.

An example shows the difference. A Medium rumble starts at unscaled time 10.0 with duration 0.3, so its stop time is 10.3. Focus is lost at real time about 10.1 and comes back at about 15.1. Today the pad buzzes at 0.5 for the full five seconds, and the first frame back, around 15.1, turns it off. With the change, the pad goes silent at 10.1. On resume the stop time moves to 15.3, and the pad rumbles at 0.5 for the remaining 0.2 seconds before Update stops it.

While suspended, three things must hold. Update returns early, so it does not stop motors whose shifted stop time has not been computed yet. CanRumble returns false, so new requests are dropped instead of being recorded with a stop time that the resume shift would then stretch wrongly. SetMotor skips the hardware. Init may call SetMotor with zero while suspended. That only clears state, which is harmless because the hardware is already silent, and Resume re-applies only motors whose level is above zero.

OnDisable covers the component going away and application quit, because Unity disables components on shutdown. It first clears the suspended flag so the zeros actually reach the pads. Then it sets every motor of every player to zero through SetMotor. At quit Rewired may already have shut down, so the hardware method also returns when ReInput.isReady is false. That way a joystick list that is being torn down is never touched. The existing null check on players[player] stays for the case where Init has not run yet.

Callers see no signature change. RumbleController, PulseTrigger_XB1 and both enums stay as they are. Menu code calls RumbleController with a player index, GameUtils wraps it for ISWBPlayer values, and the weapons pass player numbers to PulseTrigger_XB1; all of them keep compiling and behave the same while the game has focus. The one difference a caller can notice is that a request made while the application is out of focus or paused is ignored. That matches the Rumble option check already in CanRumble.

I also update the comments. The class summary mentions the silencing and the kept remaining time. The CanRumble comment states the new condition. A short note on the new fields and in Update explains why nothing expires while suspended. The new hardware method gets a one-line comment saying it leaves the stored level and stop time alone.

A test should pin down five cases. Suspending sends zero to the pads while motorLevel keeps its value. Resuming after some real time pushes each stop time later by that amount and re-applies the level. Update does nothing while suspended. CanRumble rejects requests while suspended. Two suspend calls followed by one resume shift the stop time only once. Disabling the component leaves every motor level at zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rumble of the players' pads: sets the vibration of each joystick of the Rewired player and stops it when the time is over.
+/// While the application is out of focus or paused the pads are silenced and the remaining time is kept for when it comes back.
 /// Made once at start-up (Registry.controllerCtrl); SceneInit calls Init in every scene.
 /// </summary>
 public class ControllerCtrl : MonoBehaviour
@@ -16,6 +17,9 @@
 	Player[] players = new Player[4];
 	float[,] motorLevel = new float[4, motorCount];
 	float[,] motorStopTime = new float[4, motorCount];
+	// Set while the application is out of focus or paused; the motors keep their level but the pads are silent.
+	bool suspended;
+	float suspendedAt;
 
 	public void Init()
 	{
@@ -25,6 +29,84 @@
 			for (int motor = 0; motor < motorCount; motor++)
 			{
 				SetMotor(i, motor, 0.0f, 0.0f);
+			}
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			Resume();
+		}
+		else
+		{
+			Suspend();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Suspend();
+		}
+		else
+		{
+			Resume();
+		}
+	}
+
+	// Leaves no pad rumbling when the component goes away or the application quits.
+	void OnDisable()
+	{
+		suspended = false;
+		for (int player = 0; player < players.Length; player++)
+		{
+			for (int motor = 0; motor < motorCount; motor++)
+			{
+				SetMotor(player, motor, 0.0f, 0.0f);
+			}
+		}
+	}
+
+	void Suspend()
+	{
+		if (suspended)
+		{
+			return;
+		}
+		suspended = true;
+		suspendedAt = Time.realtimeSinceStartup;
+		for (int player = 0; player < players.Length; player++)
+		{
+			for (int motor = 0; motor < motorCount; motor++)
+			{
+				if (motorLevel[player, motor] > 0)
+				{
+					ApplyVibration(player, motor, 0.0f);
+				}
+			}
+		}
+	}
+
+	void Resume()
+	{
+		if (!suspended)
+		{
+			return;
+		}
+		suspended = false;
+		float suspendedFor = Time.realtimeSinceStartup - suspendedAt;
+		for (int player = 0; player < players.Length; player++)
+		{
+			for (int motor = 0; motor < motorCount; motor++)
+			{
+				if (motorLevel[player, motor] > 0)
+				{
+					motorStopTime[player, motor] += suspendedFor;
+					ApplyVibration(player, motor, motorLevel[player, motor]);
+				}
 			}
 		}
 	}
@@ -58,14 +140,19 @@
 		SetMotor(index, trigger == TriggerName_XB1.LeftTrigger ? 2 : 3, Level(intensity), duration);
 	}
 
-	// A player's pads rumble (player 0 based) when the Rumble option is on.
+	// A player's pads rumble (player 0 based) when the Rumble option is on and the application is not suspended.
 	bool CanRumble(int player)
 	{
-		return player >= 0 && player < players.Length && SaveDataManager.Instance.CurrentSave.GetBool("Options.Rumble", true);
+		return !suspended && player >= 0 && player < players.Length && SaveDataManager.Instance.CurrentSave.GetBool("Options.Rumble", true);
 	}
 
 	void Update()
 	{
+		// Time spent suspended is added to the stop times on resume, so nothing runs out meanwhile.
+		if (suspended)
+		{
+			return;
+		}
 		for (int player = 0; player < players.Length; player++)
 		{
 			for (int motor = 0; motor < motorCount; motor++)
@@ -82,7 +169,16 @@
 	{
 		motorLevel[player, motor] = level;
 		motorStopTime[player, motor] = Time.unscaledTime + duration;
-		if (players[player] == null)
+		if (!suspended)
+		{
+			ApplyVibration(player, motor, level);
+		}
+	}
+
+	// Sets the vibration of the motor on every joystick of the player, without touching the kept level and stop time.
+	void ApplyVibration(int player, int motor, float level)
+	{
+		if (players[player] == null || !ReInput.isReady)
 		{
 			return;
 		}
